Several Pickit tests read the listener's completion through repeated `listener.Result` property reads, up to three in one assertion, or through a throwaway tuple variable. Each test should read the completion once and name the parts it checks, so the assertions read plainly.

`Listener.Result` is not a plain field. Every read goes through `done.Task.Wait (TimeSpan.FromSeconds (10))` and then returns the five-part tuple. `CancelTaskDuringACopyEndsItUnsuccessfully` builds its comparison tuple from `listener.Result.Path`, `listener.Result.Ok` and `listener.Result.Reason`, which is three waits to get one value. `SubclassIsCalledBackThroughItsOwnOverride` reads it twice. `ProviderContentIsCopiedWithStartProgressAndCompletion` and `UnreadableUriCompletesUnsuccessfullyWithAReason` store it in `r` and then repeat `r.` in every assertion on it. It works, but it is noisy, and the repeated property reads hide that the value is fixed once the task completes.

C# tuple deconstruction fits here: `var (path, drive, unknown, ok, reason) = listener.Result;`, with discards for the parts a test ignores. The timeout wait then happens in exactly one place per test. Each assertion names what it checks, such as `ok` and `reason`, instead of an element of a temporary. I would rather not change `Listener.Result` into a method, or cache the value in the listener. The property and its ten-second `TimeoutException` already do their job, and the awkwardness is only at the call sites. `DeleteTemporaryFileRemovesTheCopy` and `LocalFileCompletesAtOnceWithItsPath` read `Result` once each, for one field or the whole tuple, so they stay as they are.

No check gets weaker. Each assertion compares the same values in the same order. For the cancel case, the expected `(null, false, "Cancelled")` is still matched against `(path, ok, reason)`, where `path` is a `string`, so the tuple literal with `null` still infers its type. If the copy never completes, the `TimeoutException` now comes from the single deconstruction line and not from the first of several reads. Either way the test fails after at most ten seconds.

For example, a cancelled copy completes with `(null, false, false, false, "Cancelled")`. Today the cancel assertion waits on the task three times and compares `(null, false, "Cancelled")`. With the new code it waits once, deconstructs to `path = null`, `ok = false`, `reason = "Cancelled"`, and compares the same tuple. For a served file, the subclass test gets `ok = true` and compares `path` with `pickit.Seen`, exactly as before.

@@ -108,11 +108,11 @@
         public void ProviderContentIsCopiedWithStartProgressAndCompletion ()
         {
             new PickiT (activity, listener, activity).GetPath (Served (), 30);
-            var r = listener.Result;
+            var (path, drive, unknown, ok, reason) = listener.Result;
             // Provider content counts as an unknown provider, not as a drive file.
-            Assert.Equal ((false, true, true, ""), (r.Drive, r.Unknown, r.Ok, r.Reason));
-            Assert.StartsWith (activity.CacheDir, r.Path);
-            Assert.Equal (content, File.ReadAllBytes (r.Path));
+            Assert.Equal ((false, true, true, ""), (drive, unknown, ok, reason));
+            Assert.StartsWith (activity.CacheDir, path);
+            Assert.Equal (content, File.ReadAllBytes (path));
             // The start event comes first, then progress from 0, ending at 100.
             Assert.Equal (new [] { "start", "progress 0" }, listener.Events.GetRange (0, 2));
             Assert.Equal ("progress 100", listener.Events [^1]);
@@ -125,9 +125,9 @@
         public void UnreadableUriCompletesUnsuccessfullyWithAReason (string uri)
         {
             new PickiT (activity, listener, activity).GetPath (Uri.Parse (uri), 30);
-            var r = listener.Result;
-            Assert.False (r.Ok);
-            Assert.NotEmpty (r.Reason);
+            var (_, _, _, ok, reason) = listener.Result;
+            Assert.False (ok);
+            Assert.NotEmpty (reason);
         }
 
         [Fact]
@@ -156,7 +156,8 @@
             // Cancels from the first progress event, so the copy is already under way.
             listener.OnProgress = _ => pickit.CancelTask ();
             pickit.GetPath (Served (), 30);
-            Assert.Equal ((null, false, "Cancelled"), (listener.Result.Path, listener.Result.Ok, listener.Result.Reason));
+            var (path, _, _, ok, reason) = listener.Result;
+            Assert.Equal ((null, false, "Cancelled"), (path, ok, reason));
         }
 
         [Fact]
@@ -164,8 +165,9 @@
         {
             var pickit = new OwnPickiT (activity, listener);
             pickit.GetPath (Served (), 30);
-            Assert.True (listener.Result.Ok);
-            Assert.Equal (listener.Result.Path, pickit.Seen);
+            var (path, _, _, ok, _) = listener.Result;
+            Assert.True (ok);
+            Assert.Equal (path, pickit.Seen);
         }
 
         [Fact]
